When the minimum line length is 1 or less, the detector reports a lone ball as four separate one-cell lines, one per axis. A ball that sits on a longer run also gets extra one-cell "lines" on its other axes. Anything that removes or scores detected lines would count that ball several times. A lone ball should be reported once, and a ball already on a longer run should add nothing more. Results for lengths of 2 and above must stay exactly as they are.

For each origin, `FindLinesThrough` walks back along each of the four axes to the start of the run. It collects the run forward and reports it if `cells.Count >= minLength`. It skips duplicates by keying `seen` on `(start, dx, dy)`. That key works for real segments, but a run of one cell has no direction. A lone ball at (2,2) makes the same one-cell run on all four axes, under four different keys. With `minLength` at 1 or below, it comes back as four `DetectedLine`s that each hold only (2,2). Take a ball at (0,0) on a horizontal run (0,0)–(2,0). Today it yields the three-cell horizontal line plus three one-cell lines on the other axes, so the same ball appears four times. The game probably passes `_settings.MinLineLength` straight through, so a configured length of 1 would reach this path.

I want two rules. A ball with no same-type neighbour on any axis is reported once, as a single-cell line, and only if `minLength <= 1`. A one-cell run is never reported for a ball that lies on a longer run through the same origin. To decide this I need all four runs of an origin before I report any of them. So the direction loop only collects `(start, dx, dy, cells)` into a per-origin list. A second pass decides what to report. The lone-ball case is deduplicated with the key `(origin, 0, 0)`. No real segment can clash with it, because every real direction has a non-zero component.

I thought about rejecting `minLength < 2` with an exception. That would break any setting that uses 1 today and give the caller nothing useful. I also thought about only rekeying one-cell runs to `(start, 0, 0)`. That stops the fourfold report, but the ball at (0,0) would still come back twice: once in the horizontal line and once on its own. Collecting first and deciding afterwards handles both cases with little extra code.

For `minLength >= 2`, a one-cell run was always dropped by the `cells.Count < minLength` check, and the isolated branch reports nothing. The second pass goes through the runs in the same direction order and uses the same `seen` keys. So the lines found and their order stay what they are now, and the existing test with length 5 and the call from `Game` behave the same. With `minLength` at 0 or below, the result is the same as with 1. In the isolated branch `runs[0].cells` is exactly the list holding the origin, so no new list is needed.

Tests should pin three cases with length 1. A lone ball gives one line with one cell. A ball inside a horizontal run of three, used as the origin, gives only the three-cell line. Passing the same lone ball twice as an origin still gives a single line. A check with length 5 should also show that a run of four next to an isolated ball still yields nothing.

@@ -26,6 +26,8 @@
             if (!board.Contains(origin) || board.IsEmpty(origin)) continue;
 
             var type = board[origin];
+            // Maximal runs through this origin, one per axis, decided on only after all are known.
+            var runs = new List<(Position start, int dx, int dy, List<Position> cells)>();
             foreach (var (dx, dy) in directions)
             {
                 // Отводим назад к началу сегмента
@@ -48,8 +50,30 @@
                     cursor = new Position(cursor.X + dx, cursor.Y + dy);
                 }
 
+                runs.Add((start, dx, dy, cells));
+            }
+
+            // A lone ball forms the same one-cell run on every axis. Such a run has no direction,
+            // so it is reported once per cell, and only when minLength allows a single ball.
+            var isolated = true;
+            foreach (var run in runs)
+            {
+                if (run.cells.Count > 1) isolated = false;
+            }
+
+            if (isolated)
+            {
+                if (minLength <= 1 && seen.Add((origin, 0, 0)))
+                    found.Add(new DetectedLine(type, runs[0].cells));
+                continue;
+            }
+
+            foreach (var (start, dx, dy, cells) in runs)
+            {
                 // With minLength 5, a run of four is dropped.
                 if (cells.Count < minLength) continue;
+                // The ball already lies on a longer run, so a one-cell run on another axis adds nothing.
+                if (cells.Count == 1) continue;
                 // The start and direction identify a segment, so a run reached from several
                 // origins is reported only once.
                 if (!seen.Add((start, dx, dy))) continue;
